The client list in the phonebook is always sorted by name. It already shows each client's last amount, total sent and outstanding balance, but there is no way to bring the biggest debtors or the best customers to the top. The operator has to scan the whole list by eye.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Amount columns should start with the largest value. The header should show which column is sorted and in which direction. The search filter and the selection must keep working as they do now.

Today `RefreshPhonebookList` filters `entries` by the search text and always orders the result by `entry.Name` with `StringComparer.CurrentCultureIgnoreCase`. Only after sorting does it compute, for each row, the outstanding balance shown in the fifth column, through `CalculateClientOutstandingBalance(entry, operations, payments)`. The list has five columns: name, numbers, last amount, total and outstanding. Only the first can decide the order. A merchant who wants to chase the clients who owe the most has no way to do that from this window.

A ListView already raises `ColumnClick` with the index of the clicked column, so the natural gesture is a click on the header. I keep two pieces of state on the form. `phonebookSortColumn` starts at 0, which means name, so nothing changes until someone clicks. `phonebookSortDescending` starts false. The handler `phonebookListBox_ColumnClick` flips the direction when the same column is clicked again. For a new column it picks the direction: ascending for name and numbers (0 and 1), descending for the three amount columns (2 and up), because "largest first" is what someone clicking "outstanding" wants. It then calls `RefreshPhonebookList(phonebookEntries)`, the same call the search button makes, so the search filter and the preserved selection come along unchanged.

The event has to be wired somewhere. The list control is created elsewhere, but `LoadPhonebook` already touches `phonebookListBox` through `RefreshPhonebookList`, and the main form calls it during start-up. It is also called again when the modem code reloads the phonebook. So I subscribe there with the unsubscribe-then-subscribe pair, which keeps exactly one handler however many times the phonebook is reloaded. I prefer that to a separate flag field.

Sorting by amount has to happen on values, not on the formatted strings. "9,00 DA" must not land above "1 200,00 DA". It also needs the outstanding balance before ordering, while today that value is computed inside the display loop. So `RefreshPhonebookList` first builds a list of anonymous rows holding the entry, its position in the filtered sequence and its outstanding balance. It sorts that list and then fills the ListView from it. The outstanding cell is formatted from the stored value with the same `{…:N2} DA` interpolation, so the text is identical to today's. The balance is still computed once per visible client.

I deliberately do not assume the numeric type of `TotalSentAmount` or of the balance. They are probably decimals, but the file only formats them. `Comparer<object>.Default.Compare` works on any boxed `IComparable` and also copes with a null. It needs no import and cannot break if the type is a double or nullable.

The last-amount column is a string in `LastSentAmount`. It can hold anything the transfer code wrote there: plain digits, a thousands space, perhaps a "DA" suffix. `ParsePhonebookAmount` keeps the digits, dots and commas, turns commas into dots, and parses with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. That requires a new `System.Globalization` import at the top of the file. Empty or unreadable text gives -1, so those clients sink below every real amount in descending order and rise to the top in ascending order. That seems right for "never sent".

Two example values show what the parsing does. "1 000 DA" gives 1000, and "250,5" gives 250.5. A string with both kinds of separator, such as "1,000.50", becomes "1.000.50", fails to parse and sorts as -1. I accept that because amounts in this program are whole dinars in practice.

For the numbers column, I compare the first normalized number of each client with `string.CompareOrdinal`. That matches the first number shown in the cell, and ordinal order is what digits want. Name comparison keeps the culture-aware, case-insensitive comparer of today.

Ties need a rule, because `List.Sort` is not stable and many clients share a zero balance. After the chosen column and its direction, the comparison falls back to the name in ascending order. Then it falls back to the row's index in the filtered sequence. For the default name sort this gives exactly what `OrderBy` gave before: by name, and clients with identical names in their stored order. With the new columns, equal amounts are grouped alphabetically.

The header shows the state. `UpdatePhonebookColumnTitles` remembers the original header texts the first time it runs. It then appends " ▲" or " ▼" to the sorted column and restores the plain text on the others. It runs at the end of every refresh. I capture the titles lazily, and I recapture while fewer titles are stored than columns exist. If the first refresh happens before the columns are added, it then records an empty set and picks the real titles up later. No arrow can have been written into a header that was not captured yet, so the stored titles stay clean. One visible consequence is that the name header shows " ▲" from the first load, which is also the hint that headers can be clicked.

Here is an example with three clients. Ali owes 500, Amel owes 0 and Brahim owes 2000. Today the order is Ali, Amel, Brahim whatever the user does. After one click on the outstanding header, the order becomes Brahim, Ali, Amel, and that header reads with " ▼". A second click gives Amel, Ali, Brahim with " ▲". A click back on the name header returns to Ali, Amel, Brahim, ascending.

Other callers stay as they are. The settlement code and the operator actions call `RefreshPhonebookList(phonebookEntries)` after changing data. They now keep whatever order the user picked, which is the expected behaviour. The signature, the row `Tag` and the selection logic are unchanged. The doc comment on `RefreshPhonebookList` said "by name", which is no longer always true, so I rewrite it to describe the chosen column and the name fallback.

A test should pin down several things. `ParsePhonebookAmount` should turn "1 000 DA" into 1000, "250,5" into 250.5, and an empty or null string into -1. The comparison should put larger outstanding balances first after a first click on column 4, reverse on a second click, and keep name order among equal values. With no click at all, the order must match the old name-only order, including clients whose names differ only in case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -7,8 +8,16 @@
 // *585# order log and the SIM helpers the other parts call.
 public partial class MainForm : Form
 {
+    // Column the phonebook list is sorted by (0 = name) and whether the order is reversed; a
+    // click on a column header chooses the column, a second click on it reverses the order.
+    private int phonebookSortColumn;
+    private bool phonebookSortDescending;
+    private string[]? phonebookColumnTitles;
+
     private void LoadPhonebook()
     {
+        phonebookListBox.ColumnClick -= phonebookListBox_ColumnClick;
+        phonebookListBox.ColumnClick += phonebookListBox_ColumnClick;
         phonebookEntries.Clear();
         phonebookEntries.AddRange(PhonebookStore.Load());
         RefreshPhonebookList(phonebookEntries);
@@ -20,9 +29,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the phonebook list by name, keeping only the clients whose name or one of whose
-    /// numbers contains the search text. Each row's Tag is its entry; the selected client stays
-    /// selected.
+    /// Rebuilds the phonebook list, keeping only the clients whose name or one of whose numbers
+    /// contains the search text, in the order of the column chosen by a header click (by name
+    /// until one is clicked; equal values fall back to the name). Each row's Tag is its entry;
+    /// the selected client stays selected.
     /// </summary>
     private void RefreshPhonebookList(List<PhonebookEntry> entries)
     {
@@ -30,22 +40,49 @@
         var search = searchPhonebookTextBox.Text.Trim();
         var operations = ClientOperationStore.Load();
         var payments = PayerPaymentStore.Load();
-        phonebookListBox.BeginUpdate();
-        phonebookListBox.Items.Clear();
-        foreach (var entry in entries
+        var rows = entries
             .Where(entry => search.Length == 0
                 || (entry.Name ?? string.Empty).Contains(search, StringComparison.CurrentCultureIgnoreCase)
                 || GetClientPhoneNumbers(entry).Any(number => number.Contains(search, StringComparison.Ordinal)))
-            .OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase))
-        {
+            .Select((entry, index) => new { Entry = entry, Index = index, Outstanding = CalculateClientOutstandingBalance(entry, operations, payments) })
+            .ToList();
+        rows.Sort((left, right) =>
+        {
+            var result = phonebookSortColumn switch
+            {
+                1 => string.CompareOrdinal(GetClientPhoneNumbers(left.Entry).FirstOrDefault(), GetClientPhoneNumbers(right.Entry).FirstOrDefault()),
+                2 => ParsePhonebookAmount(left.Entry.LastSentAmount).CompareTo(ParsePhonebookAmount(right.Entry.LastSentAmount)),
+                3 => Comparer<object>.Default.Compare(left.Entry.TotalSentAmount, right.Entry.TotalSentAmount),
+                4 => Comparer<object>.Default.Compare(left.Outstanding, right.Outstanding),
+                _ => StringComparer.CurrentCultureIgnoreCase.Compare(left.Entry.Name, right.Entry.Name)
+            };
+            if (phonebookSortDescending)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(left.Entry.Name, right.Entry.Name);
+            }
+
+            return result != 0 ? result : left.Index.CompareTo(right.Index);
+        });
+
+        phonebookListBox.BeginUpdate();
+        phonebookListBox.Items.Clear();
+        foreach (var row in rows)
+        {
+            var entry = row.Entry;
             var item = new ListViewItem(entry.Name ?? string.Empty) { Tag = entry, Selected = ReferenceEquals(entry, selected) };
             item.SubItems.Add(string.Join(" | ", GetClientPhoneNumbers(entry).Select(FormatPhoneNumberForDisplay)));
             item.SubItems.Add(entry.LastSentAmount ?? string.Empty);
             item.SubItems.Add($"{entry.TotalSentAmount:N2} DA");
-            item.SubItems.Add($"{CalculateClientOutstandingBalance(entry, operations, payments):N2} DA");
+            item.SubItems.Add($"{row.Outstanding:N2} DA");
             phonebookListBox.Items.Add(item);
         }
         phonebookListBox.EndUpdate();
+        UpdatePhonebookColumnTitles();
     }
 
     /// <summary>
@@ -75,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks the sorted column with an arrow (up for ascending, down for descending) and shows
+    /// the other columns with their original titles, remembered the first time.
+    /// </summary>
+    private void UpdatePhonebookColumnTitles()
+    {
+        if (phonebookColumnTitles == null || phonebookColumnTitles.Length < phonebookListBox.Columns.Count)
+        {
+            phonebookColumnTitles = phonebookListBox.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+        }
+
+        for (var index = 0; index < phonebookListBox.Columns.Count && index < phonebookColumnTitles.Length; index++)
+        {
+            phonebookListBox.Columns[index].Text = index == phonebookSortColumn
+                ? phonebookColumnTitles[index] + (phonebookSortDescending ? " ▼" : " ▲")
+                : phonebookColumnTitles[index];
+        }
+    }
+
     private PhonebookEntry? GetSelectedPhonebookEntry()
     {
         return phonebookListBox.SelectedItems.Count > 0 ? phonebookListBox.SelectedItems[0].Tag as PhonebookEntry : null;
@@ -100,6 +156,16 @@
             .Select(NormalizePhoneNumber)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the number in a last-amount cell for sorting, e.g. "1 000 DA" gives 1000 and
+    /// "250,5" gives 250.5; an empty or unreadable amount gives -1 so it sorts below every amount.
+    /// </summary>
+    private static decimal ParsePhonebookAmount(string? amount)
+    {
+        var number = new string((amount ?? string.Empty).Where(character => char.IsDigit(character) || character == '.' || character == ',').ToArray()).Replace(',', '.');
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : -1m;
     }
 
     private int CountClientsAttachedToPayer(string payerName)
@@ -205,6 +271,25 @@
 
         phonebookEntries.Remove(client);
         SavePhonebook();
+        RefreshPhonebookList(phonebookEntries);
+    }
+
+    /// <summary>
+    /// A click on a column header sorts the list by that column; a second click on the same
+    /// column reverses the order. Amount columns sort largest first on the first click.
+    /// </summary>
+    private void phonebookListBox_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        if (e.Column == phonebookSortColumn)
+        {
+            phonebookSortDescending = !phonebookSortDescending;
+        }
+        else
+        {
+            phonebookSortColumn = e.Column;
+            phonebookSortDescending = e.Column >= 2;
+        }
+
         RefreshPhonebookList(phonebookEntries);
     }
 
